The private dungeon tooltip tells players when the ranking resets and rewards go out by mail, but only as a bare month/day and time. Players plan around days of the week, so they have to check a calendar to know which day is meant. Show the Korean weekday next to the date, and keep the rest of the sentence as it is.

The tooltip label desc2 is filled from nextSettleTime, which goes through CSUtils.GetConvertedDateTimeFromLong. The text is then built from dt.Month, dt.Day and the HH:mm:ss time. The converted date already knows its weekday, and the text simply never uses it. A player who reads 5/13 has to work out alone whether that is tomorrow or next week. The need is purely one of presentation: no new data has to be fetched.

I want the weekday in the usual Korean short form, directly after the day, as in 5/13(월). The obvious shortcut is dt.ToString with the ddd format, but that follows the culture of the device. A phone set to English would then print Mon in the middle of a Korean sentence. Passing a Korean CultureInfo avoids that, but it depends on the culture data being present in the player build, which I would have to check on each platform. A small switch over DayOfWeek gives the same result everywhere and needs only System. I put it in its own method just above Open_5383_TLT_PrivateDunInfo, so that the text expression stays readable.

Take a settle time that converts to 13 May 2024, 00:00:00, which is a Monday. Today the label reads "(5/13 00:00:00 초기화 및 우편으로 보상 지급)". With the change it reads "(5/13(월) 00:00:00 초기화 및 우편으로 보상 지급)". For 19 May 2024, 23:59:59, a Sunday, "(5/19 23:59:59 ..." becomes "(5/19(일) 23:59:59 ...", with the same ending. The weekday comes from the same dt as the month and day, so the two cannot disagree, even right at midnight. If the conversion applies a time zone offset, the weekday follows it too.

The text is still assigned only when nextSettleTime is above zero, so with no settle time the label is left alone, exactly as now. The switch covers all seven days, and its default returns an empty string only because the compiler needs every path to return a value; a real DateTime never reaches it. The sentence grows by three characters. The label probably has room for that, but this still has to be checked on the narrowest layout, because nothing here resizes the window to fit the text.

A test should pin the mapping for all seven days, since a swapped pair would be easy to miss by eye: seven consecutive dates starting from a known Sunday should give 일, 월, 화, 수, 목, 금, 토 in that order. A second check should compare the full label text for one fixed settle time, so that the spacing and the closing words stay put. A third should confirm that a settle time of zero leaves the label's existing text in place.

@@ -359,6 +359,29 @@
 			AddTooltip(box, Path, box.VarKeyName, box.VarkeyValue, (int)xPos, (int)yPos, true);
 		}
 
+		//정산 날짜 옆에 표시할 요일. 기기 언어 설정과 무관하게 한글로 표시한다.
+		static string GetSettleWeekdayName(DayOfWeek day)
+		{
+			switch(day) {
+			case DayOfWeek.Sunday:
+				return "일";
+			case DayOfWeek.Monday:
+				return "월";
+			case DayOfWeek.Tuesday:
+				return "화";
+			case DayOfWeek.Wednesday:
+				return "수";
+			case DayOfWeek.Thursday:
+				return "목";
+			case DayOfWeek.Friday:
+				return "금";
+			case DayOfWeek.Saturday:
+				return "토";
+			default:
+				return string.Empty;
+			}
+		}
+
 		void Open_5383_TLT_PrivateDunInfo(BitBox box)
 		{
 			string Path = UIPathInfo.Instance.GetGUIPath("ToolTips/5383_TLT_PrivateDunInfo");
@@ -377,7 +400,9 @@
 					if(nextSettleTime > 0) {
 						var dt = CSUtils.GetConvertedDateTimeFromLong(nextSettleTime);
 
-						desc2.Text = "(" + dt.Month + "/" + dt.Day + " " + dt.ToString("HH:mm:ss") + " 초기화 및 우편으로 보상 지급)";
+						string settleDate = dt.Month + "/" + dt.Day + "(" + GetSettleWeekdayName(dt.DayOfWeek) + ")";
+
+						desc2.Text = "(" + settleDate + " " + dt.ToString("HH:mm:ss") + " 초기화 및 우편으로 보상 지급)";
 					}
 				}
 			}
